The survival tests barely check the stone stake. Skip mode's payout is only proved for two stones, and the case that stakes the whole balance never looks at what the player gets back. Start is only tried with two stones as well, so a stake that charged or paid a fixed amount could pass unnoticed. Please cover one stone, two stones and the whole balance, both when starting a level and when skipping it. Also check that skipping leaves the best run unchanged and that a replay keeps the same stake. No existing check may be lost.

The stake is the one number in the survival menu that decides both what a player loses and what the player wins, so the tests ought to vary it. At present they hardly do. The start case picks the button at index 1, which stakes two stones, and the skip case picks the same button. Only one case picks index 3, the whole balance, and it checks the charge but not the payout.

The skip case has the widest gap between its name and its proof. The name says skip mode pays the best run times the stones, yet the body knows one multiplier. It expects the text "400" for XP, a gain of 2000 gold and 3 stones left out of 5. Those are right for two stones, but they are also exactly what a payout hard-wired to double would produce.

The whole-balance case is weaker in another way. It skips the level with all 5 stones, then checks that the saved balance is 0 and that the stored stake falls back to 1. It never reads the coins or the reward text. If the payout multiplied by that fallen-back 1, or by 2, the case would still pass, although the player had spent five stones.

That order is what makes the whole balance worth a payout check of its own. Somewhere during the skip the stones are spent and the stored stake drops to 1. If the drop came before the reward was worked out, the player would be paid for one stone. I am not claiming this happens. The point is that nothing in the present checks would show it, and it is the mistake this feature invites most.

I turn the skip case into a theory over the button and the stones it stakes, with one stone and two. The expectations become 5 - stones for the balance, 200 * stones for the XP text and 1000 * stones for the gold. With two stones that is 3, "400" and 2000, the same values as today. With one stone it is 4, "200" and 1000, and a fixed double payout now fails. The hero still ends on level 2 in both rows, because 200 XP already passes the 150 that level 1 needs, and 400 stays short of the next step.

I do not add the whole balance as a third row there. Five times 200 XP is 1000, and the comment in the case only gives the XP needs for levels 1 and 2, so I would have to guess the final level. A separate case with a record of 20 XP avoids that. Five stones then give 100 XP, below 150, so the hero stays on level 1 and the gold must rise by exactly 5000.

The existing whole-balance case keeps its job. It saves no record of its own, and it takes forty of fifty scrolls, which is a different situation from skipping on a known best run. Folding the payout into it would mean saving a record there and losing that situation. So its checks of 10 scrolls, 0 stones and a stored stake of 1 stay, and the new case sits beside it.

The skip itself goes through the same steps each time: press Start, see the question, choose skip, see the clear screen. With three cases doing this, I put the steps into SkipLevel. The present skip case also checks that nothing is taken while the question is open, by expecting 5 saved stones. The helper keeps this by reading the saved balance before Start and comparing it once the question shows. The whole-balance skips gain that check too.

A small Stake helper does the same for the stone buttons, so each case says which button it picks and one comment says what the indexes mean. Index 1 as two stones and index 3 as the whole balance are already stated in the cases. Index 0 as one stone is my inference, probably safe, since one is also the stake the menu falls back to. I leave index 2 out, because nothing I rely on states its amount and guessing would make a poor expectation.

For Start I add a theory with all three stakes. From 5 stones, one leaves 4, two leave 3 and the whole balance leaves 0. No buff is picked, so the crystals must not move, and the gold must not move either. The case also looks at the highlight of the three buttons it knows, expecting only the picked one to be lit. The existing start case stays, because it covers the locked level, the buff price and the stored choices, which the theory does not repeat.

In that theory I do not check the stored stake. For one and two stones the value would be plain, but for the whole balance it is unclear what the store should hold once the stones are spent, given the fallback seen after a skip. Asserting a guess would fix behaviour nobody has decided on. The charge and the loaded level are the parts a player depends on, and those are checked for every row.

Skipping should also leave the best run as it was. The payout multiplies the record's gold and XP, and if that were done on the kept entry itself, the next skip would pay from an inflated record. With a two-stone stake the gold in the record would read 2000 instead of 1000. After the skip I therefore read the level 1 record back and expect 80 kills and 1000 gold. This matters only because the stake exists, so it belongs with the rest.

The replay after a cleared level is the last place where the stake carries over. The present check expects 3 stones after the menu restarts the level, so two were charged. I add that the stored stake is still 2, since a replay that charged two stones but left the level to pay for another number would be the same kind of fault. With 3 stones left, two can still be afforded, so there is no reason for a fallback.

I leave the results screen's payout alone. Its kill multiplier is built from several parts, and I have not settled whether any of them moves with the stake, so a one-stone expectation there would need that checked first. Staking more than the balance holds is likewise a separate question. What the cases must pin down now is narrower: for each stake the menu offers and whose size is known, the charge is that many stones, and a skip pays the best run that many times.

@@ -95,6 +95,26 @@
 	/// </summary>
 	static void Click(Component c) { c.GetComponent<Button>().onClick.Invoke(); }
 
+	/// <summary>
+	/// Picks a stone button of the menu: index 0 stakes one stone, 1 stakes two and 3 the whole
+	/// balance.
+	/// </summary>
+	static void Stake(SurvivalMenuGUI menu, int button) { Click(menu.stageSaphiresBtns[button].transform); }
+
+	/// <summary>
+	/// Skips the selected level with skip mode on, where Start first asks: skip or play.
+	/// </summary>
+	static void SkipLevel(SurvivalMenuGUI menu)
+	{
+		int stones = Saved().stonesBalance;
+		Click(menu.startBtn);
+		Assert.True(menu.skipOrPlayGUI.activeSelf);
+		// Nothing is taken until skip or play is chosen.
+		Assert.Equal(stones, Saved().stonesBalance);
+		Click(menu.skipOrPlayGUI.transform.Find("SkipBtn"));
+		Assert.True(menu.skipLevelClearGUI.activeSelf);
+	}
+
 	static SurvivalMenuGUI OpenMenu()
 	{
 		// Loads HomeTown with the survival menu, lets it settle for half a second, then opens the
@@ -152,7 +172,7 @@
 		Assert.Equal("5", menu.currencyTxt.text);
 
 		// Index 1 stakes two stones, and buff 0 is the health buff at 20 crystals.
-		Click(menu.stageSaphiresBtns[1].transform);
+		Stake(menu, 1);
 		Assert.True(menu.stageSaphiresBtns[1].transform.Find("Highlighted").gameObject.activeSelf);
 		Click(menu.stageBuffs[0]);
 		Assert.True(menu.stageBuffs[0].highlightedObj.activeSelf);
@@ -171,6 +191,31 @@
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 5)]   // the whole balance
+	public void StartTakesThePickedStakeAndNothingElse(int button, int stones)
+	{
+		SetStones(5);
+		int crystals = hero.crystalBalance;
+		int gold = hero.coinBalance;
+		SurvivalMenuGUI menu = OpenMenu();
+		Stake(menu, button);
+		// Only the picked button is lit.
+		foreach (int i in new[] { 0, 1, 3 })
+			Assert.Equal(i == button, menu.stageSaphiresBtns[i].transform.Find("Highlighted").gameObject.activeSelf);
+		Click(menu.startBtn);
+
+		// No buff is picked, so the stones are the whole price.
+		CharacterInformation saved = Saved();
+		Assert.Equal(5 - stones, saved.stonesBalance);
+		Assert.Equal(crystals, saved.crystalBalance);
+		Assert.Equal(gold, saved.coinBalance);
+		Assert.True(Loaded("SurvivalLevel1"));
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
 	[Fact]
 	public void NoStonesOrTooFewCrystalsStopTheStart()
 	{
@@ -200,8 +245,10 @@
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
-	[Fact]
-	public void SkipModeNeedsFortyScrollsLastsAnHourAndPaysTheBestRunTimesTheStones()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	public void SkipModeNeedsFortyScrollsLastsAnHourAndPaysTheBestRunTimesTheStones(int button, int stones)
 	{
 		SetStones(5);
 		// One scroll short: the bar reads 39/40 and the skip button cannot be pressed.
@@ -223,20 +270,19 @@
 		Assert.InRange(GameTimeManager.GetGameTimeInfoForActivePlayer().timeRemainingForSurvivalSkipMode(), 3590, 3600);
 		Assert.False(menu.skipBtn.gameObject.activeSelf);
 
-		Click(menu.stageSaphiresBtns[1].transform);
-		Click(menu.startBtn);   // in skip mode Start first asks: skip or play
-		Assert.True(menu.skipOrPlayGUI.activeSelf);
-		// Nothing is taken until skip or play is chosen.
-		Assert.Equal(5, Saved().stonesBalance);
-		Click(menu.skipOrPlayGUI.transform.Find("SkipBtn"));
-		Assert.True(menu.skipLevelClearGUI.activeSelf);
-		// The best run times the stake: 200 XP x 2 = 400 and 1000 gold x 2 = 2000, with 2 stones
-		// taken from 5.
-		Assert.Equal("400", menu.rewardPieces[0].transform.Find("ValueTxt").GetComponent<Text>().text);
-		CharacterInformation saved = Saved();
-		Assert.Equal(3, saved.stonesBalance);
-		Assert.Equal(gold + 2000, saved.coinBalance);
-		Assert.Equal(2, saved.playerLevel);   // 400 XP: level 1 needs 150, level 2 needs 318
+		Stake(menu, button);
+		SkipLevel(menu);
+		// The best run times the stake: with two stones, 200 XP x 2 = 400 and 1000 gold x 2 = 2000,
+		// and 2 stones are taken from 5.
+		Assert.Equal((200 * stones).ToString(), menu.rewardPieces[0].transform.Find("ValueTxt").GetComponent<Text>().text);
+		CharacterInformation saved = Saved();
+		Assert.Equal(5 - stones, saved.stonesBalance);
+		Assert.Equal(gold + 1000 * stones, saved.coinBalance);
+		Assert.Equal(2, saved.playerLevel);   // 200 or 400 XP: level 1 needs 150, level 2 needs 318
+		// The stake multiplies the payout, not the best run it is paid from.
+		GameStageSurvivalLevelInfo record = SurvivalLevelInfoManager.Instance.getSurvivalLevelInfo(saved, 1);
+		Assert.Equal(80, record.levelKills);
+		Assert.Equal(1000, record.goldCollectedFromStage);
 		Assert.Equal("HomeTown", Application.loadedLevelName);
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
@@ -251,13 +297,34 @@
 		// 50 - 40 = 10 scrolls are left.
 		Assert.Equal(10, Count(Saved(), "Skip Scroll"));
 
-		Click(menu.stageSaphiresBtns[3].transform);   // the whole balance
-		Click(menu.startBtn);
-		Click(menu.skipOrPlayGUI.transform.Find("SkipBtn"));
+		Stake(menu, 3);   // the whole balance
+		SkipLevel(menu);
 		// All 5 stones are spent, and the stored stake drops to 1 because nothing is left to
 		// stake.
 		Assert.Equal(0, Saved().stonesBalance);
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfSahpiresToUseInSurvivalLevel"));
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	[Fact]
+	public void SkippingOnTheWholeBalancePaysTheBestRunForEveryStoneSpent()
+	{
+		SetStones(5);
+		AddItem("Skip Scroll", 40);
+		SaveRecord(80, 1000, 20);
+		int gold = hero.coinBalance;
+		SurvivalMenuGUI menu = OpenMenu();
+		Click(menu.skipBtn);
+		Stake(menu, 3);
+		SkipLevel(menu);
+
+		// Paid for the five stones spent, not for the stake of 1 that is stored afterwards:
+		// 20 XP x 5 = 100 and 1000 gold x 5 = 5000.
+		Assert.Equal("100", menu.rewardPieces[0].transform.Find("ValueTxt").GetComponent<Text>().text);
+		CharacterInformation saved = Saved();
+		Assert.Equal(0, saved.stonesBalance);
+		Assert.Equal(gold + 5000, saved.coinBalance);
+		Assert.Equal(1, saved.playerLevel);   // 100 XP: level 1 needs 150
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
@@ -370,6 +437,8 @@
 		// The menu restarts the stored level and takes the two stones: 5 - 2 = 3.
 		Assert.True(Loaded("SurvivalLevel1"));
 		Assert.Equal(3, Saved().stonesBalance);
+		// The replayed level plays for the same stake that was just taken.
+		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfSahpiresToUseInSurvivalLevel"));
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
